Release notes are looked up with the language code exactly as the caller gives it. A regional code such as "de-AT" therefore finds only a note written for that exact region. When there is none, the user gets the neutral note, even if a plain "de" note for the same version is embedded.

A regional code should settle for the note of its broader language before the neutral one. This applies whether the code is written with a hyphen or an underscore. Exact matches must still win, and a version without any suitable note must still give null.

GetReleaseNote makes two attempts today. The first looks for a resource name containing the version with underscores, then an underscore, the language code as received, and ".rtf". If nothing matches, the second looks for the version followed directly by ".rtf". There is nothing in between, so the method treats "de-AT" as an opaque string and never uses the fact that it is a kind of "de".

Take version "1.27.5" and code "de-AT", and suppose the embedded names include one ending in "1_27_5_de.rtf" and one ending in "1_27_5.rtf". The present lines search for "1_27_5_de-AT.rtf", find nothing, and open the neutral note, so a German-speaking user reads the wrong text although a German one is there. With the new lines the search runs through "1_27_5_de-AT.rtf", "1_27_5_de.rtf" and "1_27_5.rtf" in that order, and the second one hits. With the plain code "de" the endings are "1_27_5_de.rtf" and "1_27_5.rtf", which are the same two attempts as now, in the same order.

I could bolt a third attempt between the two existing ones, but the else branch already repeats the open call, and a code with three parts such as "zh-Hans-CN" would need a fourth. It reads better to produce the possible endings as one sequence, most specific first with the neutral ending last, and take the first that any resource name contains. The preference order then lives in one small helper, GetNoteEndings, and the stream is opened in one spot. The neutral fallback stops being a special case in the method body and becomes the last entry of the sequence.

The obvious library alternative is CultureInfo and its Parent chain. I decide against it because building a culture from a string can throw for a code it does not accept, whereas today any odd code quietly ends at the neutral note. Its parents may also include script names that do not appear in the requested code, which would make it harder to predict which file name is wanted. Cutting the code at its last separator is simple, predictable and cannot fail on strange input. The separators are the hyphen and the underscore, since both spellings of regional codes are common and version strings are already accepted in two spellings here.

The cut only happens when the separator sits after the first character. A code like "-de" is therefore tried once as given and then gives way to the neutral ending, with no attempt at an empty language. Each cut makes the code strictly shorter, so the loop always ends. A null or empty code goes straight to the neutral ending. Today such a code first searches for "1_27_5_.rtf", which no sensibly named note would match, so in practice the caller gets the same neutral note without the pointless attempt.

I keep the comparison as it is. Contains is case sensitive, so "DE" does not match a note named with "de" today and will not afterwards either. I also do not translate between separators when matching: "de_AT" does not find a note named with "de-AT", but it does now reach the "de" note. Loosening either of these is a separate decision about how resource files are named, and mixing it in would blur what this does.

One consequence deserves a thought: for some languages the broad note is not ideal for every region. A "zh-TW" request now takes a "zh" note if one exists, and that text may well use the other script. I still think this beats the neutral note in general, and where it does not, embedding a note for the region settles it, because the exact ending is always tried first. I have not checked which language notes are embedded, so that is worth a look before release.

The public signature stays the same and the result is still a stream or null, so callers need not change. What they can notice is that a regional code may now return a broader language note where it used to return the neutral one, which is the point. Two comments need mending with it: the summary at the top of the file, which describes only two steps, and the one above the language pick. I also put a short description above the method, since the fallback order is now something a caller may want to rely on.

Tests should pin down the order rather than only the happy case. Useful ones are a regional code with an exact note, the same code with only the broad note, and with only the neutral note. A three-part code that has to be cut twice, an underscore-separated code, a null code, and a version with no notes that gives null would cover the rest. Since the names come from a static call on VaripackDataFoundation, such tests probably have to run against the notes really embedded, or exercise the sequence of endings on its own.

@@ -1,7 +1,8 @@
 /*
  * Supplies VariPack firmware metadata through a MEF export: a single installable version, a short
  * list of versions that have release notes, and lookup of release-note RTF streams among embedded
- * resources. The lookup prefers a language-specific note and falls back to a neutral one.
+ * resources. The lookup prefers a note for the exact language code, then one for its broader
+ * language (for "de-AT" that is "de"), and falls back to a neutral one.
  */
 using Ixnemex.Best.VariPack.Properties;
 using System;
@@ -18,6 +19,9 @@
   [Export(typeof(IFirmwareInfoExtensionPoint))]
   internal class FirmwareInfoExtension : FirmwareInfoExtensionBase, IFirmwareInfoExtensionPoint
   {
+    // Characters that divide a language code into its parts, as in "de-AT" or "de_AT".
+    private static readonly char[] LanguageCodeSeparators = { '-', '_' };
+
     public FirmwareInfoExtension()
     {
     }
@@ -55,6 +59,11 @@
       }
     }
 
+    // Opens the release note of the given version that suits the language code best:
+    //   1. the note for the code exactly as given,
+    //   2. the note for a broader language, found by dropping the last part of the code,
+    //   3. the neutral note without a language suffix.
+    // Returns null if the version has none of these.
     public System.IO.Stream GetReleaseNote(string version, string languageCode)
     {
       // Keeps RTF resource names containing the version with dots turned into underscores, so
@@ -62,27 +71,38 @@
       IEnumerable<string> resourceNames = VaripackDataFoundation.EmbeddedResourceNames()
         .Where(c => c.Contains(version.Replace(".", "_"))).Where(c => c.EndsWith(".rtf"));
 
-      // Language-specific pick: for version "1.27.5" and code "de", it looks for a name containing
-      // "1_27_5_de.rtf".
-      string resource = resourceNames.Where(c => c.Contains($"{version.Replace('.', '_')}_{languageCode}.rtf"))
-        .FirstOrDefault();
+      // The endings run from the most specific to the neutral one. The first ending that any
+      // resource name contains decides which note is opened.
+      string resource = GetNoteEndings(version, languageCode)
+        .Select(ending => resourceNames.FirstOrDefault(c => c.Contains(ending)))
+        .FirstOrDefault(c => c != null);
       System.IO.Stream result = null;
 
       if (resource != null)
       {
         result = VaripackDataFoundation.EmbeddedResource(resource);
       }
-      else
+      return result;
+    }
+
+    // Lists the resource name endings to try, in order of preference. For version "1.27.5" and
+    // code "de-AT" these are "1_27_5_de-AT.rtf", "1_27_5_de.rtf" and "1_27_5.rtf". Without a
+    // language code only the neutral ending remains.
+    private static IEnumerable<string> GetNoteEndings(string version, string languageCode)
+    {
+      string versionPart = version.Replace('.', '_');
+      string code = languageCode;
+
+      while (!string.IsNullOrEmpty(code))
       {
-        // Falls back to the note without a language suffix. If that is absent too, null is
-        // returned.
-        resource = resourceNames.Where(c => c.Contains($"{version.Replace('.', '_')}.rtf")).FirstOrDefault();
-        if (resource != null)
-        {
-          result = VaripackDataFoundation.EmbeddedResource(resource);
-        }
+        yield return $"{versionPart}_{code}.rtf";
+
+        // Drops the last part of the code. A separator at the very start leaves nothing to try.
+        int cut = code.LastIndexOfAny(LanguageCodeSeparators);
+        code = cut > 0 ? code.Substring(0, cut) : null;
       }
-      return result;
+
+      yield return $"{versionPart}.rtf";
     }
   }
 }
